Route requests carry a requested distance and an attempt count, and the pathfinding service declares a minimum and maximum search distance of 10.0 and 40.0. Nothing connects them. A retried request searches exactly as far as the first try. A requested distance outside that range is never held to it. Each caller has to work out its own widening rule, or does without one.

Requests should report how far the current attempt should search. That distance should stay inside the service's range and grow with each retry up to the maximum. Requests should also say when widening further would no longer help.

Today a PathRequest holds `distance` and `attempts` as plain internal fields. The service declares `MaxSearchDistance` and `MinSearchDistance`, but in these lines no member reads them. A request can therefore ask for any distance, including one below 10.0, above 40.0 or NaN. A retry whose `attempts` has gone up still has the same `distance`. The only thing that changes between attempts is the counter itself. Whatever the caller does on a retry has to be decided outside this class, and the two constants that describe the allowed range are private to it.

The gap is that the rule for how far to search belongs next to the bounds that limit it. RouteController keeps a pending PathRequest, so it probably increments attempts and resubmits. It cannot see the bounds. Even if it could, each caller would end up with its own growth rule.

I want the request itself to expose the distance for its current attempt. The range check also needs to live somewhere every part of the service can reach, so I am adding a static clamp helper on PathfindingService. It pins a value into `MinSearchDistance`..`MaxSearchDistance`. NaN is a real hazard here: `Math.Max(NaN, 10.0)` returns NaN in .NET, so a plain Max/Min pair would pass NaN straight through. The helper checks `double.IsNaN` first and returns the lower bound.

On the request I add a `SearchDistance` property. It clamps `distance`, then multiplies by a new growth constant once per attempt already made, and caps the result at `MaxSearchDistance`. I use `Math.Pow` rather than a loop. A very large attempt count then gives infinity from the power, and `Math.Min` with 40.0 brings that back to the cap, so nothing overflows into a wrong value. A negative attempt count would shrink the distance through a fractional power, so `Math.Max(0, attempts)` guards that. The result can never be NaN, because the clamped start is finite and positive and the base is 2.0.

The growth factor is 2.0. The bounds doc comment already notes that the upper bound is four times the lower. Doubling therefore walks the lower bound to the upper bound in exactly two retries, so the new constant's comment says so. I considered a linear step of 10.0 per attempt, which reaches 40.0 after three retries. Doubling scales better when the starting distance sits between the bounds. It also keeps the number of expensive wide searches small.

Two smaller members round this out. `CanWidenSearch` is true while `SearchDistance` is still below `MaxSearchDistance`, so a caller can give up instead of repeating a search at the cap. `NextAttempt` increments `attempts` and returns the new `SearchDistance`, so the count and the distance move together in one call. Both properties are public, like the existing `State`, `Bridges` and `EngineLost` properties that the request exposes for IRecalcPathParams. Adding public members does not break that interface. `NextAttempt` stays internal because it mutates the request, in the same way the fields are internal.

Some examples with concrete values. With `distance` 5.0 and `attempts` 0, the current lines give a caller 5.0, below the declared minimum. The new `SearchDistance` gives 10.0. At `attempts` 1 it gives 20.0, and at `attempts` 2 it gives 40.0, at which point `CanWidenSearch` turns false. At `attempts` 3 it stays 40.0. With `distance` 15.0, attempts 0 gives 15.0, attempts 1 gives 30.0, and attempts 2 computes 60.0 but returns 40.0. With `distance` NaN, the helper returns 10.0, so the sequence is the same as the 5.0 case.

Nothing existing changes meaning. `distance` and `attempts` keep their names, types and visibility, and RouteController and FlightModel compile as before. No current reader of `distance` gets a different value, because the raw field is untouched and the clamped value is only reachable through the new members. The static sort buffers, the worker queue and the callback target are unaffected. The file header says what each request carries, so I extend it to mention the widening search distance. I also add a short summary on `attempts` saying that each retry widens the search. That way the field and the property do not read as unrelated.

One thing still has to be checked. Whatever dispatches requests from the worker queue probably reads `distance` directly today. Switching it to `SearchDistance` is a separate step, and callers that increment `attempts` by hand keep working either way. The request does not guard against concurrent mutation. `attempts` is not volatile, so `NextAttempt` is meant to be called by the thread that owns the request, which matches how the other internal fields are set.

A test should pin down the clamp at both ends: 5.0 gives 10.0, 50.0 gives 40.0, and NaN gives 10.0. It should check the doubling sequence 10.0, 20.0, 40.0, 40.0 across attempts 0 to 3. It should check that a negative attempt count behaves like zero. It should check that a very large attempt count, such as `int.MaxValue`, returns 40.0 rather than infinity. It should check that `CanWidenSearch` flips exactly when the cap is reached. It should also check that `NextAttempt` raises `attempts` by one and returns the matching distance.

@@ -2,7 +2,8 @@
  * Keeps vehicle states, a target and path bounds for route finding, plus a static callback target
  * and sort buffers shared by every service. PathWorker tracks a static worker thread, a stop flag
  * and a queue of PathRequest objects, each carrying speed, distance, path type, priority, attempt
- * count and bridges. A request's state is volatile so another thread can read it without locking.
+ * count and bridges, and widens its search distance with each attempt. A request's state is
+ * volatile so another thread can read it without locking.
  * PathCallbackTarget is a vehicle whose overrides report zero sizes and false flags.
  */
 using System;
@@ -24,6 +25,12 @@
 
         private const double MinSearchDistance = 10.0;
 
+        /// <summary>
+        /// Each further attempt multiplies the search distance by this factor, so a request that
+        /// starts at the lower bound reaches the upper bound after two retries.
+        /// </summary>
+        private const double SearchDistanceGrowth = 2.0;
+
         internal List<VehicleStates.VehicleState> vehicleStates;
 
         private TargetTypes.TargetType2 target;
@@ -40,6 +47,20 @@
 
         private Bounds2.PathBounds[] bounds;
 
+        /// <summary>
+        /// Clamps a requested search distance into MinSearchDistance..MaxSearchDistance; NaN is
+        /// treated as the lower bound.
+        /// </summary>
+        internal static double ClampSearchDistance(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MinSearchDistance;
+            }
+
+            return Math.Max(MinSearchDistance, Math.Min(MaxSearchDistance, value));
+        }
+
         internal class PathWorker
         {
             /// <summary>
@@ -75,6 +96,9 @@
 
                 internal PathType pathType;
 
+                /// <summary>
+                /// Retries made so far; each one widens SearchDistance until it reaches the maximum.
+                /// </summary>
                 internal int attempts;
 
                 internal List<AiBridge> bridges;
@@ -111,6 +135,41 @@
                     {
                         return this.engineLost;
                     }
+                }
+
+                /// <summary>
+                /// The distance to search on the current attempt: distance clamped into the allowed
+                /// range, multiplied by SearchDistanceGrowth once per attempt made, and capped at
+                /// MaxSearchDistance. Negative attempt counts count as zero.
+                /// </summary>
+                public double SearchDistance
+                {
+                    get
+                    {
+                        double start = PathfindingService.ClampSearchDistance(this.distance);
+                        int made = Math.Max(0, this.attempts);
+                        return Math.Min(MaxSearchDistance, start * Math.Pow(SearchDistanceGrowth, made));
+                    }
+                }
+
+                /// <summary>
+                /// True while another attempt would still search further than the current one.
+                /// </summary>
+                public bool CanWidenSearch
+                {
+                    get
+                    {
+                        return this.SearchDistance < MaxSearchDistance;
+                    }
+                }
+
+                /// <summary>
+                /// Counts one more attempt and returns the search distance that attempt should use.
+                /// </summary>
+                internal double NextAttempt()
+                {
+                    this.attempts++;
+                    return this.SearchDistance;
                 }
             }
 
